The volume of a triangle between terrain and second surface is computed as the difference of two prisms against a reference height that cancels out. This obscures the formula and costs precision for large reference heights. The edge lookup in the triangle also nests its checks needlessly. Both should read plainly with the same results.

DeltaVolumen_DG3 works out the triangle's area, the mean terrain height dZGelaende and the mean height of the second surface dZFlaeche2. It then returns dFlaeche * (dBezugsHoehe - dZGelaende) - dFlaeche * (dBezugsHoehe - dZFlaeche2). Expanded, dBezugsHoehe drops out and what remains is dFlaeche * (dZFlaeche2 - dZGelaende), which is exactly dFlaeche * dZ, and dZ is already computed a line earlier. The two-prism form repeats the multiplication. It also subtracts two products that can be large when the reference height is far from the terrain, so digits are lost for nothing. The doc comment describes those prisms, so it has to be rewritten to state the plain formula and to say that dBezugsHoehe no longer affects the result. The parameter itself stays, because existing callers pass it and the signature must not change.

An example with area 2, mean terrain 10 and mean second surface 12: with dBezugsHoehe 0 the present code gives 2*(-10) - 2*(-12) = 4, and with dBezugsHoehe 100 it gives 180 - 176 = 4. The new line gives 2*2 = 4 in both cases. The sign convention stays the same, positive where the second surface lies higher, and dX, dY and dZ are assigned as before. Only last-digit rounding can differ, and the simpler form is the more exact one.

Index3 first rejects removed triangles, then wraps the real work in an if that requires both points to be corners and distinct, and falls through to return -1. The whole body can instead begin with a single guard that returns -1 on any failing condition, followed by the three corner checks without nesting. I want to keep the explicit corner comparisons rather than a sum trick, because a sum would give a different answer for degenerate triangles with repeated indices.

The behaviour of Index3 stays identical. The conditions have no side effects, so their order does not matter. For a triangle (3, 7, 9), Index3(7, 9) still gives 3, Index3(7, 7) and Index3(7, 4) give -1, and a triangle with m_lIndPkt1 == -1 gives -1. The edge checks during insertion rely on exactly these results. A test should pin down these cases and the volume example with two different reference heights.

@@ -34,14 +34,10 @@
         /// </summary>
         public int Index3(int nIndPktA, int nIndPktB)
         {
-            if (m_lIndPkt1 < 0) return -1;
-            if (Enthaelt(nIndPktA) && Enthaelt(nIndPktB) && nIndPktA != nIndPktB)
-            {
-                if (m_lIndPkt1 != nIndPktA && m_lIndPkt1 != nIndPktB) return m_lIndPkt1;
-                if (m_lIndPkt2 != nIndPktA && m_lIndPkt2 != nIndPktB) return m_lIndPkt2;
-                return m_lIndPkt3;
-            }
-            return -1;
+            if (m_lIndPkt1 < 0 || nIndPktA == nIndPktB || !Enthaelt(nIndPktA) || !Enthaelt(nIndPktB)) return -1;
+            if (m_lIndPkt1 != nIndPktA && m_lIndPkt1 != nIndPktB) return m_lIndPkt1;
+            if (m_lIndPkt2 != nIndPktA && m_lIndPkt2 != nIndPktB) return m_lIndPkt2;
+            return m_lIndPkt3;
         }
 
         /// <summary>TRUE, wenn der Punktindex eine Ecke des Dreiecks ist</summary>
@@ -51,9 +47,10 @@
         }
 
         /// <summary>
-        /// Volumen zwischen Gelände (Z) und zweiter Fläche (Attribut) über dem Dreieck: Prisma von
-        /// der Bezugshöhe dBezugsHoehe bis zum Gelände minus Prisma bis zur zweiten Fläche, also
-        /// positiv (Auftrag), wo die zweite Fläche höher liegt. dX, dY: Schwerpunkt, dZ: mittlere Differenz.
+        /// Volumen zwischen Gelände (Z) und zweiter Fläche (Attribut) über dem Dreieck: Grundfläche mal
+        /// mittlere Differenz, also positiv (Auftrag), wo die zweite Fläche höher liegt. Die Bezugshöhe
+        /// dBezugsHoehe hebt sich dabei heraus und beeinflusst das Ergebnis nicht.
+        /// dX, dY: Schwerpunkt, dZ: mittlere Differenz.
         /// </summary>
         public double DeltaVolumen_DG3(CL_aldenorDGM_Punkte clPunkte, double dBezugsHoehe, ref double dX, ref double dY, ref double dZ)
         {
@@ -66,7 +63,7 @@
             dX = (a.X + b.X + c.X) / 3.0;
             dY = (a.Y + b.Y + c.Y) / 3.0;
             dZ = dZFlaeche2 - dZGelaende;
-            return dFlaeche * (dBezugsHoehe - dZGelaende) - dFlaeche * (dBezugsHoehe - dZFlaeche2);
+            return dFlaeche * dZ;
         }
         #endregion Methoden
     }
